When several of the requested printing rules match the same object, all of them are returned, and administrators have no way to say that the earliest one in the configured order should win. Add a setting, off by default, that limits the result to the first matching rule. Rules can then be ordered from specific to general without offering overlapping choices. Existing configurations must behave as they do now.

GetMatchingRules walks ConfigurationRules in order, skips any rule whose RuleName is not in the requested array, and yields a localized version of every rule for which IsMatch returns true. Nothing ends the loop early, so two overlapping rules always both come back. An administrator who places a narrow rule above a broad fallback gets both, and the order only decides how they are listed. The only remedy today is to write filters that exclude each other, which gets harder with each added rule.

I want a boolean FirstMatchingRuleOnly on the configuration, checked right after a rule has been yielded. The iterator already visits rules in configured order, so a yield break there gives the wanted meaning and also avoids testing the remaining rules. I could leave the choice to the consumer, but the module serializes the whole result of GetMatchingRules to JSON, so every client would have to know the policy. An optional parameter would likewise put an administrator's decision into calling code. The result is still a sequence, so the JSON remains an array, just with at most one element when the setting is on.

Take rules named "Contract" and "General", in that order, both requested and both matching the object. The present loop yields Contract and then General. With the setting on it yields Contract and stops; with it off it still yields both. If Contract does not match, the loop does not stop there: General is yielded in either mode. The break therefore has to sit inside the IsMatch branch and not merely after the name check, otherwise a requested rule that fails its filter would hide the fallback. A matching rule that was not requested must not end the loop either, and the name check already takes care of that.

The new member takes DataMember order 13, after SaveButtonName at 12, so the existing members keep their positions. The constructor turns its switches off explicitly, and I add this one to that assignment and correct the comment that counts them. A saved configuration without the member should deserialize to false, which is the present behaviour. I give the help text inline because a resource ID would need an entry in the text resources as well. One interaction has to be checked: the module calls UserMatch separately on a rule it looks up by name. If IsMatch does not itself consider who is allowed, the first match could be a rule that the user is later refused, so the help text speaks of matching only and promises nothing about permission.

A test should pin down four cases: both rules returned with the setting off, only the earlier one with it on, the later one when the earlier fails its filter, and an empty sequence when none match. It should also pass the requested names in reverse, to show that the configured order decides and not the order of the array.

@@ -80,6 +80,14 @@
         [DataMember(Order = 12)]
         [JsonConfEditor(HelpTextResourceId = "CPConfigTextSaveButtonName", Label = "Save Button Name", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'EnableControlledSave' && .value == true } }")]
         public TranslatableContent SaveButtonName { get; set; }
+
+        /// <summary>
+        /// When true, GetMatchingRules stops after the first rule that matches, so the order of
+        /// ConfigurationRules acts as a priority order.
+        /// </summary>
+        [DataMember(Order = 13)]
+        [JsonConfEditor(HelpText = "If several rules match the same object, only the first one in the configured order is returned.", Label = "First Matching Rule Only", DefaultValue = false)]
+        public bool FirstMatchingRuleOnly { get; set; }
         #endregion
 
         /// <summary>
@@ -94,9 +102,10 @@
 
             if (Workflows == null)
                 this.Workflows = new List<WorkflowConfiguration>();
-            // All three switches start off, matching the DefaultValue = false given to each in the
+            // All four switches start off, matching the DefaultValue = false given to each in the
             // editor attributes.
             EnableControlledSave = NotificationDialogAfterClickPrint = PrintWithoutDashboard = false;
+            FirstMatchingRuleOnly = false;
         }
 
         #region Helpers
@@ -392,7 +401,9 @@
 
         /// <summary>
         /// This is a lazy iterator, so nothing is checked until the caller enumerates it. It yields
-        /// localized rules whose names appear in the rules array, in ConfigurationRules order.
+        /// localized rules whose names appear in the rules array and which match the target, in
+        /// ConfigurationRules order. With FirstMatchingRuleOnly set, it yields at most one rule:
+        /// the earliest match in that order, whatever the order of the names in the array.
         /// </summary>
         public IEnumerable<PrintingConfigurationDefinition.LocalizedRule> GetMatchingRules(string[] rules, CyviRel.VAF.Common.ObjVerEx target, int userId)
         {
@@ -404,7 +415,14 @@
                 if (rules.Contains(rule.RuleName))
                 {
                     if (rule.IsMatch(data))
+                    {
                         yield return rule.Localize(target.Vault);
+
+                        // Only a rule that was requested and matched ends the search, so a rule
+                        // that fails its filter never hides a later one.
+                        if (FirstMatchingRuleOnly)
+                            yield break;
+                    }
                 }
             }
         }
